An observer that attaches to the network manager can never leave. The manager keeps it for as long as the program runs and goes on calling it about connection changes, even when the scene behind it is finished. Please add a public DetachObserver that takes an observer off again. It must be safe to call from inside a connection callback, and a detached observer must hear nothing further.

AttachObserver puts an observer in mObservers if it is not null and not already there, and nothing beside it offers the way back. The manager is reached through TianyuNetManage.Instance, so its list probably lives as long as the program. GameSceneMgr attaches itself, and an object of that sort may well be finished before the network manager is. From then on the list keeps it in memory, and each connection change still calls into it, which is risky if its callbacks touch scene objects that have been destroyed.

The natural counterpart is DetachObserver, built on List.Remove. Attaching refuses duplicates, so one removal is always complete. Remove also does nothing for an observer that was never attached, and null can never be in the list, so neither case needs a branch of its own. I considered holding weak references so that observers would fall away by themselves. That would leave the moment of leaving to the garbage collector, and a finished scene could still be called for a while. An explicit call says exactly when the observer stops listening.

Removal alone is not enough, because the notification loop walks mObservers.ToArray(). The copy keeps the loop safe when the list changes under it, but it also means that an observer removed partway through is still in the copy and still gets its call. Take observers A and B, attached in that order, where A's OnConnectSuccess detaches B. With only a Remove, the copy is still A, B and B is called after it has been detached. With a Contains check against the live list before each call, A is told, B is no longer found, and the loop moves on. When nobody detaches, every entry of the copy is still in the list, so A and B are both told in the same order as today.

I keep the copy instead of looping over the list directly, since changing a List inside a foreach over it throws on the next step. An observer that attaches during a round is not in the copy and first hears of the next change, as it does now. One that detaches and attaches again before its turn is found in the list and is told once. The extra lookup is linear, but connection changes are rare and the list is probably very short. Attaching also does not replay the current state, and that matters more once observers can come and go, so I want the comment on AttachObserver to say so and point to mGameServerConnected.

A test should pin down that a detached observer receives no later change, that detaching an unknown observer or null is harmless, and that attaching again afterwards works. The case most worth holding is A detaching B during a round, together with an observer detaching itself while the ones after it are still told. Existing callers need no change; GameSceneMgr can adopt the new call where its life ends, which still has to be checked there.

@@ -80,12 +80,26 @@
         NetClient.GameSocket.NetWorkStateChangedEvent += OnGameSocketStateChanged;
     }
 
+    /// <summary>
+    /// The observer hears of every connection change from now on, until DetachObserver. The
+    /// present state is not repeated to it; mGameServerConnected tells that.
+    /// </summary>
     public void AttachObserver(ITianyuNetObserver observer)
     {
         if (observer != null && !mObservers.Contains(observer))
         {
             mObservers.Add(observer);
         }
+    }
+
+    /// <summary>
+    /// Ends what AttachObserver began; an observer that is not attached is ignored. It may be
+    /// called from inside a callback, for the caller itself or for another observer: whoever
+    /// is detached is not called again, not even for the change being reported.
+    /// </summary>
+    public void DetachObserver(ITianyuNetObserver observer)
+    {
+        mObservers.Remove(observer);
     }
 
     public void Update(float deltaTime)
@@ -112,8 +126,13 @@
         {
             mShowDisconnectPopup = true;
         }
+        // The copy lets callbacks attach and detach; the check skips those detached meanwhile.
         foreach (ITianyuNetObserver observer in mObservers.ToArray())
         {
+            if (!mObservers.Contains(observer))
+            {
+                continue;
+            }
             if (connected)
             {
                 observer.OnConnectSuccess();
